The upgrades menu's staggered unit update assumes the building's unit list and the container slots match, and that the menu stays enabled for the whole run. If a building has fewer units than there are slots, the spare slots keep showing the previous building's units. If it has more, the update throws once the slots run out. If the menu is hidden mid-run, or asked to update while inactive, some or all slots are never updated.

Every request should end with exactly the right units showing and spare slots hidden, keeping the current one-by-one reveal.

UpdateUnits stops any earlier run through its stored Coroutine handle and then starts UpdateUnitsCoroutine with the new unit array and inventory lookup. That coroutine loops over units.Length. For each unit it waits one frame, calls ChangeUnit on unitUpgradesViewContainers[i], and waits delayBetweenUnitUpdate seconds unless it is on the last unit. When the loop ends it clears the handle. The container array is built lazily, with one container per entry in unitInfoContainerObjects.

The first weakness is that the unit count is never compared with the container count. The lazy-load comment says callers may pass at most as many units as there are containers, but nothing enforces it. The mediator passes whatever the selected building owns.

With four containers and six units, the loop fills indices 0 to 3 and then hits an index-out-of-range exception at i = 4. The coroutine dies there, and because it never reaches the end, updateUnitsCoroutine stays non-null.

The opposite case is quieter but more likely. With four containers and two units, containers 0 and 1 change and containers 2 and 3 keep whatever the previously selected tab put there. After switching from a building with four units to one with two, the player sees two stale units that belong to the other building.

The second weakness is the lifetime of the run. Unity stops a behaviour's coroutines when its game object is deactivated, though merely disabling the behaviour does not stop them. If the menu is dismissed halfway through, the remaining containers never get their units. The handle also keeps pointing at a dead coroutine. In addition, StartCoroutine refuses to start on an inactive object. A call to UpdateUnits while the menu is inactive therefore updates nothing at all, and the stored handle is useless.

My plan is to make the request itself the state, rather than the coroutine's captured arguments. I will keep pendingUnits, pendingInventoryData and nextPendingUnitIndex as fields. UpdateUnits then does four things. It stops and clears any running handle. It stores the new request and resets the index to zero. It starts the coroutine only when isActiveAndEnabled is true. Otherwise it leaves the request waiting.

The coroutine no longer takes parameters. It works from the fields and advances nextPendingUnitIndex after each container changes. When it finishes, it clears the handle and the request.

OnDisable only nulls the handle, because Unity has already stopped the coroutine and the index says exactly how far it got. OnEnable restarts the coroutine when a request is still pending and no run is active. The reveal then continues from the first unit that has not reached its container.

I considered applying all remaining units at once in OnEnable, or when UpdateUnits is called while inactive. I prefer resuming the stagger. It keeps the reveal the menu already uses. It also avoids calling ChangeUnit on containers while the whole menu is inactive, which could be fragile if the container animates.

For the count mismatch, I clamp the loop to the smaller of the unit count and the container count. A small helper, DisplayedUnitCount, computes this so the two uses cannot drift apart.

Containers beyond that count are hidden at the start of each run, before the first frame wait, with NGUITools.SetActive. That is the same NGUI utility class the lazy loader already uses for AddChild. Before hiding a container, I exit its upgrade preview if it is in one, using the same ExitUpgradeMode(false) call that OnEnteredUpgradePreviewMode makes. A hidden container should not be left in preview mode.

Hiding happens inside the coroutine rather than in UpdateUnits. That way it only ever runs while the menu is active, and repeating it on resume is harmless because already hidden containers are skipped.

Showing goes through ShowUnitInContainer. It reactivates the container if needed and calls ChangeUnit in the same step, so a container that comes back never shows an outdated unit even for a frame. The mediator iterates every container, hidden or not, and that stays valid because the array itself does not change.

I am not adding an instant-update option. Handling it correctly while the menu is inactive would need its own pending flag. Nothing in the current callers asks for it, and the only caller keeps passing two arguments, so the public signature stays as it is.

Example one, with four containers and six units. Today units 0 to 3 land and the run throws at index 4. With the new lines the displayed count is 4. Nothing is hidden. The timing is frame, unit 0, 0.4s, frame, unit 1, 0.4s, frame, unit 2, 0.4s, frame, unit 3, and there is no wait after unit 3. The run ends cleanly and units 4 and 5 are left out.

Example two, with four containers and two units after a four-unit tab. Today containers 2 and 3 keep the old units. With the new lines they are hidden before the first frame wait, then units 0 and 1 arrive with one 0.4s wait between them. A later four-unit request reactivates containers 2 and 3 in their turn.

Example three, the menu disabled during the wait after unit 1 of three. nextPendingUnitIndex is 2 at that point. On enable the coroutine waits one frame and shows unit 2.

A few edge cases remain. Zero units, or zero containers, mean the coroutine finishes synchronously inside StartCoroutine. The handle assigned afterwards is then stale, exactly as it is today, but pendingUnits is already cleared, so OnEnable does nothing and a later StopCoroutine on it is harmless. A new UpdateUnits during a resumed run replaces the request and restarts at index 0, just as quick tab switches behave now. The units array reference is held for the length of the run, as the coroutine argument is today.

Comments have to follow the behaviour. This covers the file header, the handle's summary, which now also reads null while disabled, the lazy-load remark about the unit limit, and the timing note in the coroutine.

Tests should pin several behaviours. More units than containers must not throw, and must fill every container. Fewer units must hide exactly the surplus containers and exit their preview mode. Disabling after k units and re-enabling must continue at unit k. UpdateUnits on an inactive menu must complete once the menu is enabled. The inter-unit delay must still be skipped after the last displayed unit.

@@ -4,7 +4,9 @@
  * the base setup. On first access, unitUpgradesViewContainers creates one unit container per slot
  * object, connects each one's start-upgrade signal to the effect sequencer and injects its
  * dependencies. UpdateUnits spreads the per-container unit changes over frames and seconds, and a
- * new call stops the previous run first.
+ * new call stops the previous run first. Containers without a unit are hidden, units beyond the
+ * container count are left out, and a run that could not finish because the menu was inactive or
+ * got disabled resumes from the next unit when the menu is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +50,18 @@
         public List<UnitTabButtonView> buildingTabButtons { get; private set; }
 
         /// <summary>
-        /// Handle to the running staggered update, or null when idle; UpdateUnits uses it to cancel
-        /// an earlier run.
+        /// Handle to the running staggered update, or null when idle or when the menu is disabled;
+        /// UpdateUnits uses it to cancel an earlier run.
         /// </summary>
         Coroutine updateUnitsCoroutine;
+
+        /// <summary>
+        /// The latest UpdateUnits request, kept until every displayed unit of it has reached its
+        /// container, so a run interrupted by OnDisable can be resumed in OnEnable.
+        /// </summary>
+        ComponentedUnitModel[] pendingUnits;
+        Dictionary<string, UnitInventoryItemData> pendingInventoryData;
+        int nextPendingUnitIndex;
 
         //Component Private Properties//
 
@@ -63,8 +73,8 @@
                 //Lazy Load the containers//
                 if (_unitUpgradesViewContainers == null)
                 {
-                    // UpdateUnitsCoroutine indexes containers by unit position, so callers can
-                    // pass at most this many units.
+                    // UpdateUnitsCoroutine fills containers by unit position; units past this
+                    // count are left out and containers past the unit count are hidden.
                     _unitUpgradesViewContainers = new UnitUpgradesUnitContainerView[unitInfoContainerObjects.Length];
 
                     for (int i = 0; i < unitInfoContainerObjects.Length; i++)
@@ -117,6 +127,23 @@
             base.Awake();
         }
 
+        void OnEnable()
+        {
+            // A request that arrived while the menu was inactive, or a run cut short by OnDisable,
+            // continues from the next unit that has not reached its container yet.
+            if (pendingUnits != null && updateUnitsCoroutine == null)
+            {
+                updateUnitsCoroutine = StartCoroutine(UpdateUnitsCoroutine());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops this behaviour's coroutines when it is disabled, so the handle no longer
+            // refers to a running update; pendingUnits and nextPendingUnitIndex stay for OnEnable.
+            updateUnitsCoroutine = null;
+        }
+
         void OnStartUpgradeEffectSequence(UnitUpgradesUnitContainerView unitInfoContainer)
         {
             effectSequencer.StartUpgradeSequence(unitInfoContainer);
@@ -129,6 +156,37 @@
                 if (cont == unitInfoContainer || !cont.inUpgradePreviewMode) continue;
                 cont.ExitUpgradeMode(false);
             }
+        }
+
+        /// <summary>
+        /// Number of units of a request that get a container; the rest are left out.
+        /// </summary>
+        int DisplayedUnitCount(ComponentedUnitModel[] units)
+        {
+            return Mathf.Min(units.Length, unitUpgradesViewContainers.Length);
+        }
+
+        void HideSurplusContainers(int displayedUnitCount)
+        {
+            var containers = unitUpgradesViewContainers;
+            for (int i = displayedUnitCount; i < containers.Length; i++)
+            {
+                var cont = containers[i];
+                if (!cont.gameObject.activeSelf) continue;
+                // A hidden container must not stay in upgrade preview mode.
+                if (cont.inUpgradePreviewMode) cont.ExitUpgradeMode(false);
+                NGUITools.SetActive(cont.gameObject, false);
+            }
+        }
+
+        void ShowUnitInContainer(int index)
+        {
+            var cont = unitUpgradesViewContainers[index];
+            if (!cont.gameObject.activeSelf)
+            {
+                NGUITools.SetActive(cont.gameObject, true);
+            }
+            cont.ChangeUnit(pendingUnits[index], pendingInventoryData);
         }
 
         //Component Public Methods//
@@ -140,25 +198,43 @@
                 // Stopping the earlier run keeps two runs from changing containers interleaved
                 // when tabs switch quickly.
                 StopCoroutine(updateUnitsCoroutine);
-            }
-
-            updateUnitsCoroutine = StartCoroutine(UpdateUnitsCoroutine(units, inventoryData));
-        }
-
-        IEnumerator UpdateUnitsCoroutine(ComponentedUnitModel[] units, Dictionary<string, UnitInventoryItemData> inventoryData)
-        {
-            for (var i = 0; i < units.Length; i++)
+                updateUnitsCoroutine = null;
+            }
+
+            // The newest request replaces any unfinished one and starts again at the first unit.
+            pendingUnits = units;
+            pendingInventoryData = inventoryData;
+            nextPendingUnitIndex = 0;
+
+            // StartCoroutine cannot run on an inactive menu; in that case OnEnable starts the run.
+            if (isActiveAndEnabled)
+            {
+                updateUnitsCoroutine = StartCoroutine(UpdateUnitsCoroutine());
+            }
+        }
+
+        IEnumerator UpdateUnitsCoroutine()
+        {
+            int displayedCount = DisplayedUnitCount(pendingUnits);
+            // Containers past the displayed units are hidden before the first unit changes.
+            HideSurplusContainers(displayedCount);
+
+            while (nextPendingUnitIndex < displayedCount)
             {
                 // Each unit waits one frame before its container changes.
                 yield return null;
-                unitUpgradesViewContainers[i].ChangeUnit(units[i], inventoryData);
-                // There is no wait after the last unit; for example, three units give frame, unit
-                // 0, 0.4s, frame, unit 1, 0.4s, frame, unit 2, about 0.8 seconds plus three
-                // frames.
-                if(i < units.Length - 1) { yield return new WaitForSeconds(delayBetweenUnitUpdate); }
-            }
-            // Reaching the end clears the handle so a later UpdateUnits has nothing to stop.
+                ShowUnitInContainer(nextPendingUnitIndex);
+                nextPendingUnitIndex++;
+                // There is no wait after the last displayed unit; for example, three units give
+                // frame, unit 0, 0.4s, frame, unit 1, 0.4s, frame, unit 2, about 0.8 seconds plus
+                // three frames.
+                if(nextPendingUnitIndex < displayedCount) { yield return new WaitForSeconds(delayBetweenUnitUpdate); }
+            }
+            // Reaching the end clears the handle and the request so a later UpdateUnits or
+            // OnEnable has nothing to stop or resume.
             updateUnitsCoroutine = null;
+            pendingUnits = null;
+            pendingInventoryData = null;
         }
     }
 }
